Opening the stance panel should only display the current car, but it can alter it. Once the panel has been used, moving to a car with a different `tireMinDiemeterOnRim` can overwrite that car's stored rim diameter before it is read, and any stored value outside a slider's range gets clamped onto the car. Opening the panel must leave the car's parameters as they were, without refreshing it, and every slider must show the stored value even when it lies outside the usual range. One car's unusual value must not affect the range offered for the next. Dragging keeps working as now.

Activate fills the sliders from the car's parameters, and the comment above that code already admits the side effect: once Start has added the listeners, setting a slider's value fires its listener, which writes back and refreshes. That is harmless only when the value arriving in the listener equals the stored one. I see two ways in which it does not, and in both the player loses a setting merely by opening the panel.

The worse case is the rim slider. Its minimum and maximum are assigned before the stored value is read. A Unity slider re-clamps its current value when either limit changes, and if the clamp moves the value it raises onValueChanged. At that moment the slider still holds the position left by the previous car, while susspension already points at the new one. The listener therefore stores a number derived from the old car into the new car, and the next statement reads that number back as if it were the car's own.

Take concrete values. The slider stands at 1.0 from a car whose stored rim value is 0.7. The next car has tireMinDiemeterOnRim 2 and a stored rim value of 1.1, which should appear as 1.1 * 5 - 2.5, so 3.0. Under the present lines, setting minValue to 2 pushes the slider from 1.0 to 2.0, the listener stores (2.0 + 2.5) / 5 = 0.9, and Activate then computes 0.9 * 5 - 2.5 = 2.0. The car goes from 1.1 to 0.9 without anyone touching a control. Lowering maxValue can do the same from the other end.

The second case is ordinary clamping. Suppose the tire width slider runs from 0 to 1, sits at 0.5, and the car stores 1.2. Assigning 1.2 yields 1.0, the listener fires, and the car now stores 1.0. If the slider already happens to be at 1.0, nothing fires and the car keeps 1.2 while the slider shows 1.0. So the result even depends on what was displayed before.

Reading the rim value into a local before touching the limits would cure the first case only. The intermediate write would still reach the car, followed by a second write restoring it, with a Refresh each time, and the clamping case would remain. The cause is that loading and dragging travel through the same listeners, so I want the listeners to tell them apart.

I use a private flag, loadingSliders, that is true while Activate fills the sliders, and every listener returns at once while it is set. Assigning values without notification is the obvious alternative, but it does not cover minValue and maxValue, whose setters still notify, and that is exactly where the rim value is lost. Removing and re-adding listeners would also work, but it has to cope with an activation that precedes Start and is easier to get wrong. With the flag, anything else subscribed to these sliders still hears the change.

Silencing the write-back alone would create a new mismatch: with 1.2 stored and a range of 0 to 1, the slider would show 1.0 while the car keeps 1.2. A garage test compares the geometry's tireDiemeter value with sliderTireDiemeter.value and expects equality, and today the write-back is what can make that hold for an out-of-range car. So the slider has to be able to represent the stored value. I widen its range just far enough to include it, which keeps both sides equal without changing the car.

Widening must not leak from one car to the next. If the width slider grows to 1.2 for one car, a later car storing 0.4 should get 0 to 1 again. I therefore remember each slider's authored limits the first time it is loaded, before anything has been widened, and start from them on every load. In the example the first car gives limits 0 and 1.2 with value 1.2, and the second gives 0 and 1 with value 0.4. A dictionary keyed by slider is enough, at the price of one import from the standard library.

The rim slider differs because its usual limits come from the car: tireMinDiemeterOnRim and five units above it. It passes those limits explicitly and shares the final step with the others. For the car above this gives a minimum of 2, a maximum of 7 and a value of about 3.0, and the stored 1.1 is never written. If a stored rim value falls below the minimum, the range extends down to that value and no further, so a player can reach only what the car already has.

The flag goes up after susspension has been looked up and comes down after the last slider, before the camera offset. A failure in between would leave it raised, but the next successful activation lowers it, so I do not wrap the block. In the rim listener the check stands ahead of the Debug.Log call, so that line is written for real changes only. Outside loading, the listener bodies run exactly as they do now.

One visible difference is that opening the panel no longer causes Refresh calls. Since no parameter changes, there should be nothing to refresh, and the car has probably applied its geometry before it is shown. It still has to be checked that nothing leans on the panel for a first refresh. A slider set to whole numbers would still round the displayed value; these are probably all continuous, and in any case the rounding would no longer reach the car.

A test should open the panel on one car, switch to another with a higher tireMinDiemeterOnRim, open it again and assert that the stored rim value is unchanged and the slider shows its mapped value. It should do so after Start has run, because before that no listener exists to do harm. A second test should store a value above a slider's maximum, check that car and slider agree on it, then load an ordinary car and check that the limits are back. A last one should move a slider after opening and confirm that the new value does reach the car.

@@ -4,6 +4,7 @@
  * shifts the menu camera. Each slider listener then writes its value back and calls Refresh, so
  * the car updates on every drag step. Deactivate returns the camera offset to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,33 +23,47 @@
     public Slider sliderNegativeCamberBalance;
     public Slider sliderSusspensionHeight;
 
+    /// <summary>
+    /// True while Activate fills the sliders. Listeners ignore changes during that time, so
+    /// showing a car never writes to it.
+    /// </summary>
+    private bool loadingSliders;
+
+    /// <summary>
+    /// Minimum (x) and maximum (y) each slider was authored with, recorded the first time it is
+    /// loaded. The rim slider is absent, its range comes from the car.
+    /// </summary>
+    private readonly Dictionary<Slider, Vector2> authoredRanges = new Dictionary<Slider, Vector2>();
+
     public override void Activate(bool instant)
     {
         base.Activate(instant);
 
         susspension = SingletonBehaviour<GUIManager>.instance.carChooser.actual.GetComponentInChildren<CC_SusspensionGeometry>();
-        // Setting a slider's value fires its listener once Start has added them, which writes the
-        // value back and refreshes. Unassigned sliders are skipped, as in Start.
+        // Changing a slider's value or limits fires its listener once Start has added them. The
+        // flag keeps those calls from writing to the car. Unassigned sliders are skipped, as in
+        // Start.
+        loadingSliders = true;
         if (sliderTireWidth)
-            sliderTireWidth.value = susspension.parametrs.tireWidth.uniformValue;
+            LoadSlider(sliderTireWidth, susspension.parametrs.tireWidth.uniformValue);
         if (sliderTireDiemeter)
-            sliderTireDiemeter.value = susspension.parametrs.tireDiemeter.uniformValue;
+            LoadSlider(sliderTireDiemeter, susspension.parametrs.tireDiemeter.uniformValue);
         if (sliderRimDiemeter)
         {
-            // Minimum first, maximum second: the slider spans five units above
-            // tireMinDiemeterOnRim.
-            sliderRimDiemeter.minValue = susspension.parametrs.tireMinDiemeterOnRim;
-            sliderRimDiemeter.maxValue = sliderRimDiemeter.minValue + 5;
+            // The slider normally spans five units above tireMinDiemeterOnRim.
+            float rimMin = susspension.parametrs.tireMinDiemeterOnRim;
             // Maps the stored value v to v * 5 - 2.5, so 0.7 gives 1.0. OnValueChangedRimDiemeter
             // reverses this mapping.
-            sliderRimDiemeter.value = susspension.parametrs.rimDiemeter.uniformValue * 5 - 2.5f;
+            float rimValue = susspension.parametrs.rimDiemeter.uniformValue * 5 - 2.5f;
+            LoadSlider(sliderRimDiemeter, rimMin, rimMin + 5, rimValue);
         }
         if (sliderNegativeCamber)
-            sliderNegativeCamber.value = susspension.parametrs.negativeCamber.uniformValue;
+            LoadSlider(sliderNegativeCamber, susspension.parametrs.negativeCamber.uniformValue);
         if (sliderNegativeCamberBalance)
-            sliderNegativeCamberBalance.value = susspension.parametrs.negativeCamberBalance.uniformValue;
+            LoadSlider(sliderNegativeCamberBalance, susspension.parametrs.negativeCamberBalance.uniformValue);
         if (sliderSusspensionHeight)
-            sliderSusspensionHeight.value = susspension.parametrs.susspensionHeight.uniformValue;
+            LoadSlider(sliderSusspensionHeight, susspension.parametrs.susspensionHeight.uniformValue);
+        loadingSliders = false;
 
         // Deactivate undoes this -0.25 offset by setting it back to 0.
         SingletonBehaviour<MenuCameraControler>.instance.Offset(-0.25f, instant, 0, 1);
@@ -81,18 +96,24 @@
 
     private void OnValueChangedTireWidth(float val)
     {
+        if (loadingSliders)
+            return;
         susspension.parametrs.tireWidth.uniformValue = val;
         susspension.Refresh();
     }
 
     private void OnValueChangedTireDiemeter(float val)
     {
+        if (loadingSliders)
+            return;
         susspension.parametrs.tireDiemeter.uniformValue = val;
         susspension.Refresh();
     }
 
     private void OnValueChangedRimDiemeter(float val)
     {
+        if (loadingSliders)
+            return;
         Debug.Log("" + val + "     " + (val + 2.5f) / 5.0f + "       " + susspension.parametrs.tireMinDiemeterOnRim);
         // Reverses the mapping used in Activate: a slider value of 1.0 stores (1.0 + 2.5) / 5 =
         // 0.7.
@@ -102,19 +123,50 @@
 
     private void OnValueChangedNegativeCamber(float val)
     {
+        if (loadingSliders)
+            return;
         susspension.parametrs.negativeCamber.uniformValue = val;
         susspension.Refresh();
     }
 
     private void OnValueChangedNegativeCamberBalance(float val)
     {
+        if (loadingSliders)
+            return;
         susspension.parametrs.negativeCamberBalance.uniformValue = val;
         susspension.Refresh();
     }
 
     private void OnValueChangedSusspensionHeight(float val)
     {
+        if (loadingSliders)
+            return;
         susspension.parametrs.susspensionHeight.uniformValue = val;
         susspension.Refresh();
     }
+
+    /// <summary>
+    /// Shows a value on a slider, starting from the range the slider was authored with.
+    /// </summary>
+    private void LoadSlider(Slider slider, float value)
+    {
+        Vector2 range;
+        if (!authoredRanges.TryGetValue(slider, out range))
+        {
+            range = new Vector2(slider.minValue, slider.maxValue);
+            authoredRanges.Add(slider, range);
+        }
+        LoadSlider(slider, range.x, range.y, value);
+    }
+
+    /// <summary>
+    /// Shows a value on a slider. The given range is widened just enough to hold the value, so
+    /// the slider never clamps it.
+    /// </summary>
+    private void LoadSlider(Slider slider, float min, float max, float value)
+    {
+        slider.minValue = Mathf.Min(min, value);
+        slider.maxValue = Mathf.Max(max, value);
+        slider.value = value;
+    }
 }
